The three pixel reorderings here, which put X, Y or Z first and then W, Y and Z, can only be computed by running a Direct2D shader. Code that holds a row of pixels in ordinary memory and has no device has nothing here to call, and a check of shader output has no independent result to compare with. Please offer the same three reorderings on the CPU, one row at a time, also usable in place. A destination that is too short must be rejected before anything is written. The shaders and their native entry points must behave as they do today.

The header comment says what this code is for: three Direct2D pixel shaders, each returning its input pixel with the components reordered, X, Y or Z first and then W, Y and Z. Every way in goes through Direct2D. The first two structs have an entry point that hands a void** to CreateEffectUnsafe, and the ZWYZ struct's CreateTransform returns what PixelShaderTransforms.CreateDefault gives it. None of these takes pixel values and returns pixel values.

From the rest of the program I know that PixelSwizzleEffect gets its transform by calling PixelSwizzleTransform.Create with an EffectContext and a swizzle, so the ordinary route starts from an effect context too. That suits rendering. It does not suit code that already has a row of four-component floats in memory, and it leaves a test with no second source for the expected values. The need is small and well bounded: the same three orders, computed with plain arithmetic types.

I can't simply call Execute from managed code. It reads through D2D.GetInput(0), which stands for the pixel Direct2D binds to the shader's input, and outside a shader there is no such pixel. So the CPU route has to state the component order itself. System.Numerics.Vector4 is the natural type for that: it is in the standard library, has X, Y, Z and W, and needs nothing from the shader library. Spans let a caller pass arrays, slices or native memory without a copy.

I place each row method in PixelSwizzleTransform, directly after the struct it mirrors, and not inside the struct. The structs are shader types carrying a generated descriptor attribute, and ordinary CPU code in them risks being treated as shader source; I would have to check how the generator handles that, and staying outside avoids the question. It also leaves the shader types, their attributes and the two stdcall entry points exactly as they are, so nothing that native code calls is affected.

One shared method with a parameter for the leading component is tempting, because all three orders end in W, Y, Z. I decide against it. It would need either a delegate or a branch for every pixel, or an argument with invalid values to reject, and the order would no longer sit beside the shader it has to match. Three short loops repeat a little, but each says its order in one constructor call that can be compared with the shader name at a glance.

Take the pixel (0.1, 0.2, 0.3, 0.4). Today a caller holding it as a Vector4 has no method here that accepts it; only the shaders reorder it, on a device. With the new methods, SwizzleXWYZRow writes (0.1, 0.4, 0.2, 0.3), SwizzleYWYZRow writes (0.2, 0.4, 0.2, 0.3) and SwizzleZWYZRow writes (0.3, 0.4, 0.2, 0.3). The YWYZ and ZWYZ results lose X entirely, since their first slot holds a component that also appears later, so neither can be undone from its output.

In-place use works because each output depends only on the input at the same index. The loop reads the whole pixel into a local before it writes, so passing the same row as source and destination is safe. Partly overlapping spans are a different matter. If the destination starts one pixel after the source, writing index 0 overwrites the source pixel at index 1 before it is read. Supporting that would mean choosing a loop direction, which a row reorder hardly needs, so the summary comments limit callers to the same memory or separate memory.

For lengths, the source decides how many pixels are processed. Slicing the destination to source.Length before the loop makes Span throw ArgumentOutOfRangeException when the destination is too short, with nothing written yet. Without that slice, a source of three pixels and a destination of two would write two pixels and only then fail on the third. A longer destination is fine, and its extra pixels stay untouched. An empty source does nothing.

The match with the shaders covers component order and no more. The CPU methods do not clamp, round or convert alpha. Direct2D may store a shader's result in a buffer of lower precision, so a comparison with rendered output probably needs a tolerance that fits that buffer. The fourth slot receives Z in all three orders, and I leave it unadjusted, because treating it as alpha would go beyond a reorder. The header comment also needs a sentence about the row methods, or it would describe only the Direct2D half of what is here.

Tests should use four distinct component values, so that any swapped slot shows, and at least two different pixels per row, so that an index mistake shows as well. For each of the three orders I would pin the values above, the same result when source and destination are one array, an untouched tail in a longer destination, and the exception together with unchanged contents for a short one. Where a device is available, running each shader on the same pixels and comparing within a tolerance would guard against the two versions drifting apart.

@@ -4,7 +4,12 @@
  * input with point filtering and trivial sampling, so each output pixel depends only on the input
  * pixel at the same position. Each shader gets its transform from the shared default factory, and
  * the first two also expose a native stdcall entry point that creates the effect.
+ *
+ * Beside each shader is a row method that applies the same component order on the CPU, for callers
+ * that have pixels in memory and no Direct2D device. The order in each pair has to stay the same.
  */
+using System;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ComputeSharp;
@@ -46,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies the component order of SwizzleXWYZShader to a row of pixels on the CPU. Both
+        /// spans may be the same memory, but must not partly overlap. The destination must be at
+        /// least as long as the source; any pixels beyond that length are left alone.
+        /// </summary>
+        internal static void SwizzleXWYZRow(ReadOnlySpan<Vector4> source, Span<Vector4> destination)
+        {
+            // Throws for a short destination before any pixel is written.
+            destination = destination.Slice(0, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                Vector4 pixel = source[i];
+                destination[i] = new Vector4(pixel.X, pixel.W, pixel.Y, pixel.Z);
+            }
+        }
+
         [D2DInputCount(1), D2DInputSimple(0)]
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
         [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
@@ -72,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies the component order of SwizzleYWYZShader to a row of pixels on the CPU; X is
+        /// dropped. Both spans may be the same memory, but must not partly overlap. The destination
+        /// must be at least as long as the source; any pixels beyond that length are left alone.
+        /// </summary>
+        internal static void SwizzleYWYZRow(ReadOnlySpan<Vector4> source, Span<Vector4> destination)
+        {
+            // Throws for a short destination before any pixel is written.
+            destination = destination.Slice(0, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                Vector4 pixel = source[i];
+                destination[i] = new Vector4(pixel.Y, pixel.W, pixel.Y, pixel.Z);
+            }
+        }
+
         [D2DInputCount(1), D2DInputSimple(0)]
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
         [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
@@ -91,5 +128,21 @@
                 return PixelShaderTransforms.CreateDefault(in shader);
             }
         }
+
+        /// <summary>
+        /// Applies the component order of SwizzleZWYZShader to a row of pixels on the CPU; X is
+        /// dropped. Both spans may be the same memory, but must not partly overlap. The destination
+        /// must be at least as long as the source; any pixels beyond that length are left alone.
+        /// </summary>
+        internal static void SwizzleZWYZRow(ReadOnlySpan<Vector4> source, Span<Vector4> destination)
+        {
+            // Throws for a short destination before any pixel is written.
+            destination = destination.Slice(0, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                Vector4 pixel = source[i];
+                destination[i] = new Vector4(pixel.Z, pixel.W, pixel.Y, pixel.Z);
+            }
+        }
     }
 }
